Surveys in one roof design may not all carry the same columns. Today the first survey alone decides which columns a module gets, so the estimate depends on survey order. Each column found in any survey should be interpolated from the surveys that have it.

The interpolation takes its column layout from the first entry in surveyLocations and then breaks, on the stated assumption that all surveys have the same columns. A column that exists only in a later survey never reaches the result. In the other direction, the collecting loop asks every survey for the column and stores whatever GetColumnDataById returns. That is probably null for a survey without it, and the monthly pass that follows probably fails on that entry.

Take survey A with AC energy and shaded radiation, and survey B with those two plus unshaded radiation. With A first, the present lines give two columns and unshaded radiation is lost. With B first, the layout has three columns, but the list for unshaded radiation holds a null entry for A. Under the new lines both orders give the same three columns, and unshaded radiation is collected from B alone. Only the column order can still differ, because it follows the surveys.

I could keep only the columns that all surveys share, but then one incomplete survey would remove usable data, possibly the AC energy itself. Treating a missing column as zero would pull the interpolated value down with a measurement nobody made. Leaving that survey out for that column is the honest reading. The key has to be skipped together with the data, since the two lists are paired by index. The layout goes into a fresh list, so no survey's own column list grows as a side effect.

When all surveys have equal columns, the first one still supplies every column in its own order and the later ones add nothing. An empty dictionary still leaves columnData null. A survey whose column list is null is now passed over, even when it comes first. The design presenter's aggregate build probably goes through the same interpolation, so it should gain the extra columns too. A test should pin both survey orders for A and B, the unshaded value coming from B only, and an unchanged result for identical column sets.

@@ -374,14 +374,17 @@
 		/// <param name="activeSurveys">All surveys with data</param>
 		private static List<ColumnData> InterpolateColumnDatas(PointF moduleCenter, IDictionary<string, PointF> surveyLocations, IDictionary<string, RoofImage> activeSurveys)
 		{
-            // Assuming all surveys have the same number of columns and column types.
 			List<ColumnData> columnData = null;
-			// Only the first location's image supplies the column layout. An empty dictionary
-			// leaves columnData null and the result empty.
+			// The first survey supplies the column layout, and later surveys append the columns
+			// not seen before. An empty dictionary leaves columnData null and the result empty.
 			foreach (KeyValuePair<string, PointF> kvp in surveyLocations)
 			{
-				columnData = activeSurveys[kvp.Key].ImageAndDesignColumnData;
-				break;
+				List<ColumnData> surveyColumns = activeSurveys[kvp.Key].ImageAndDesignColumnData;
+				if (surveyColumns != null)
+				{
+					List<ColumnData> known = columnData ?? new List<ColumnData>();
+					columnData = known.Concat(surveyColumns.Where(c => !known.Any(k => k.ColumnId == c.ColumnId))).ToList();
+				}
 			}
 			
 			List<ColumnData> result = new List<ColumnData>();
@@ -402,13 +405,16 @@
 
 						List<ColumnData> columnDatas = new List<ColumnData>();
 						List<string> keys = new List<string>();
-						// Every survey is read in the dictionary's enumeration order, and the keys
-						// list keeps each survey index paired with its location.
+						// Surveys without this column are left out, and the keys list keeps each
+						// remaining survey index paired with its location.
 						foreach (KeyValuePair<string, RoofImage> kvp in activeSurveys)
 						{
 							ColumnData data = kvp.Value.GetColumnDataById(column.ColumnId);
-							columnDatas.Add(data);
-							keys.Add(kvp.Key);
+							if (data != null)
+							{
+								columnDatas.Add(data);
+								keys.Add(kvp.Key);
+							}
 						}
 
 						for (int month = 0; month < GeneralHelpers.MonthsInYear; ++month)
